An inspection plan carries the start and end time of its operation but cannot say how long the operation took. Callers who subtract the two get nonsense when a time was never loaded. Let the plan report the elapsed time, or clearly none when it is not known.

The entity exposes OpStartTime and OpEndTime as plain DateTime values. As the header comment says, ConvertEntity assigns only the columns that are not empty, so a plan whose operation has not finished keeps DateTime.MinValue as its end. Nothing on the entity marks that case, and anyone who wants the elapsed time has to subtract the two and remember the trap themselves.

I want the entity to answer this, because both values and the meaning of an unassigned one belong to it. A nullable TimeSpan read from the two fields fits best: null says "not known", which zero cannot, since an operation that starts and ends at the same instant really has zero length. Making the two dates nullable would be the more thorough cure, but FitmentInspectPlan binds OpStartTime as a parameter and assigns OpEndTime from a parsed DateTime, so changing those types reaches well beyond this need. I also leave out a setter, so the value cannot drift from the times it comes from.

Take a start of 2024-03-05 09:00 and an end of 10:30 the same day. Today the entity offers only the two dates; with OpDuration it gives 1 hour 30 minutes. With the same start and no end loaded, a hand-written subtraction today yields a negative span of more than two thousand years, while OpDuration gives null. An end earlier than the start also gives null, because a negative length is no usable answer, and the raw dates remain there for anyone checking the data.

The header comment should say that this value is derived and not stored, since it describes what Insert and Update read back. Tests should pin down the ordinary case, each time missing on its own, equal times giving zero, and a reversed pair giving null. Whether saved rows use some placeholder date other than DateTime.MinValue still has to be checked; such a date would count as a real time here.

@@ -3,7 +3,8 @@
  * of Wygl_Tenement_FitmentInspectPlan, the three user names filled from the joins in Get, and
  * three optional display strings. ConvertEntity builds it with the parameterless constructor and
  * then assigns only the columns that are not empty. The typed Insert and Update read every stored
- * property back into parameters.
+ * property back into parameters. OpDuration is derived from the two operation times and is not
+ * a stored column.
  */
 using System;
 
@@ -174,6 +175,23 @@
             set { _OpEndTime = value; }
         }
 
+        /// <summary>
+        /// Time from OpStartTime to OpEndTime. Null while either time is unloaded, or when the end
+        /// lies before the start.
+        /// </summary>
+        public TimeSpan? OpDuration
+        {
+            get
+            {
+                if (_OpStartTime == DateTime.MinValue || _OpEndTime == DateTime.MinValue
+                    || _OpEndTime < _OpStartTime)
+                {
+                    return null;
+                }
+                return _OpEndTime - _OpStartTime;
+            }
+        }
+
         public long OpUserID
         {
             get { return _OpUserID; }
